When a captain's assignment runs out of time, the game quietly behaves as if it was never started: the engagement percentage reads 0, and nothing says that the player failed or how close they came. An attack that arrives after the deadline is still counted and can even win the assignment.

Screens should be able to ask where a captain stands with the current assignment. For a failed one they should learn how far it got and how many attacks were short, and be able to dismiss it. Late attacks must not count. Running assignments and saved profiles stay as they are.

The failure of an assignment exists today only as a remark in a comment. The summary of IsAttackActive says that it reads false again once the time is up, and puts "the assignment failed" in brackets, but a caller that reads false gets the same answer for an assignment never started, one that was completed and one that timed out. The player who loses on time therefore probably sees a screen that looks like a fresh start.

CurrentEngagementPercentage makes this worse. It returns 0f whenever IsAttackActive is false, so the progress disappears from view the moment the deadline passes. The number itself is not lost, because m_assignmentAmmoUsed is reset only when IsAttackActive is set, not when the clock runs out. What is missing is a way to read it.

The needed fact is already stored too. The setter writes a real UTC tick into m_assignmentEndTick when it is given true and 0 when it is given false. So a value above zero that is no longer in the future can only belong to an attempt that was started and ran out. I can derive the failure from that and need no new profile key, which matters because the profile document is shared with a server.

The one condition is that completing an assignment leaves the end tick at 0. The summary of EngageToAssignment says that the attack ends on completion, and that probably goes through the same setter with false. If it did not, a win would turn into a failure later, so a test should hold that down.

The other gap is in EngageToAssignment. It begins by adding AmmoRequired to m_assignmentAmmoUsed and compares the sum with TotalAmmoRequired, without looking at the clock. Take an assignment with a total of 500 and 100 per attack, where 400 is spent when the time runs out. One more call today makes the sum 500, which is not below 500, so the assignment counts as completed although its time was up. With the new guard the call returns false and the spent ammo stays at 400.

I want that guard to ask for failure and not for the absence of an active attack. An engagement with an end tick of 0 goes through today, and I have no reason to take that away from a caller that might rely on it. Only an attempt that was started and expired is refused. False already means "not completed" to the caller, so the return type and its meaning hold.

For the screens I prefer one state over another handful of booleans. CaptainAssignmentPanel already checks IsNextAssignmentWaitActive, and it sets IsAttackActive to start an attack; adding a third flag for it to combine would leave the order of the checks to every screen. A nested enum with None, Ready, Attacking, Failed and Waiting puts that order in one place. I nest it in the class so that its name cannot clash with a global enum elsewhere.

The order needs some thought. A captain without assignments answers None before anything else, since nothing about an attack applies. A running attack comes next, then a failure, then the wait, then Ready. The setter does not check for a wait, so an attack could in principle be started during one; in that case the player cares more about the attack or its failure than about the countdown. Reading the clock more than once is harmless here: if the deadline falls between two reads, the later read simply reports the failure.

For the details of a failure I add a percentage and a number of missing attacks. Suppose again a total of 500 at 100 per attack, with 300 spent at the deadline. Today CurrentEngagementPercentage gives 0 and that is all a screen can learn. Afterwards it still gives 0, while FailedEngagementPercentage gives 60 and FailedAttacksMissing gives 2. I keep the existing property at 0 on purpose, because AssignmentEngagementPanel compares it with 0.0f and must go on getting the same answer.

Both percentages use the same formula with the same cap of 100, so I move it into a private property and let each public one decide only when it applies. The count of missing attacks rounds up, because a partial attack does not exist: with 150 missing at 100 per attack the answer is 2. It is also held at zero or above, in case the configured total is later lowered below what a saved attempt had already spent. It divides by AmmoRequired, which is probably always positive, since an attack that costs nothing would never make progress.

Dismissing needs to leave the captain as if the attempt had been put away. Setting IsAttackActive to false does exactly that: it zeroes the ammo and the end tick and sends both to the profile, so the failure does not come back after a restart. Asking every screen to know that trick would be fragile, and used at the wrong moment it would cancel a running attack. DismissFailedAssignment therefore does nothing unless the assignment has failed. Starting again needs no dismissal first, because setting true already clears the old attempt.

Saved profiles deserve a look. A player whose last attempt timed out before this change probably has a past end tick stored, and will see that attempt as failed the next time it is read. I think this is right, since it did fail, and it goes away on a restart or a dismissal. I extend the class summary to say that a passed end tick carries this meaning, so that nobody later tidies it to zero on load.

One thing lies outside this class. AssignmentEngagementPanel takes the result of EngageToAssignment, and whether it charges the player's units before or after that call still has to be checked. If it charges them first, a click just after the deadline would cost units for nothing, and the panel should then ask for the failed state beforehand. It is a follow-up for the panel and does not change what this class should answer.

A test should build a captain from a profile with an end tick in the past and 300 of 500 spent, and expect Failed, 60 and 2, with the current percentage at 0. It should then engage and expect false with those values unchanged, dismiss, and expect Ready and zeros. A future end tick should give Attacking and 60 as the current percentage, and a dismissal there should change nothing. A completed assignment with a wait should give Waiting, and never Failed. A captain without assignments should give None.

@@ -7,10 +7,39 @@
 /// profile's "captains" list. Recruit and Upgrade store the rank with PvPSystem.UpdateCaptain.
 /// A freemium captain also fights assignments; the own player's progress is kept in the profile
 /// document: "assignmentNumber_", "assignmentAmmoUsed_", "assignmentEndTick_" and
-/// "assignmentWaitEndTick_" followed by the captain id (ticks are UTC).
+/// "assignmentWaitEndTick_" followed by the captain id (ticks are UTC). An end tick that has passed
+/// is kept on purpose: it marks the current assignment as failed until the assignment is started
+/// again or the failure is dismissed.
 /// </summary>
 public class CaptainInfo
 {
+	/// <summary>
+	/// Where a captain stands with the current assignment.
+	/// </summary>
+	public enum eAssignmentState
+	{
+		/// <summary>
+		/// The captain has no assignments.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The current assignment can be started.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The current assignment is started and its time is running.
+		/// </summary>
+		Attacking,
+		/// <summary>
+		/// The time of the current assignment ran out before it was completed.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The wait before the current assignment is still running.
+		/// </summary>
+		Waiting
+	}
+
 	private string m_captainID;
 	private string m_captainName;
 	private string m_captainImageName;
@@ -188,6 +217,25 @@
 	//========== Assignments ===========
 
 	/// <summary>
+	/// The state of the current assignment. An attack, running or failed, comes before the wait.
+	/// </summary>
+	public eAssignmentState AssignmentState
+	{
+		get
+		{
+			if(m_assignmentList.Count == 0)
+				return eAssignmentState.None;
+			if(IsAttackActive)
+				return eAssignmentState.Attacking;
+			if(IsAssignmentFailed)
+				return eAssignmentState.Failed;
+			if(IsNextAssignmentWaitActive)
+				return eAssignmentState.Waiting;
+			return eAssignmentState.Ready;
+		}
+	}
+
+	/// <summary>
 	/// 1 for the first assignment. After the last one, the last one is fought again.
 	/// </summary>
 	public int CurrentAssignmentNumber
@@ -215,7 +263,8 @@
 
 	/// <summary>
 	/// Setting true starts the current assignment afresh with its TimeToComplete; it reads false
-	/// again once that time is up (the assignment failed) or when it is completed.
+	/// again once that time is up (the assignment failed, see IsAssignmentFailed) or when it is
+	/// completed. Setting either value clears an earlier failure.
 	/// </summary>
 	public bool IsAttackActive
 	{
@@ -230,6 +279,27 @@
 	}
 
 	/// <summary>
+	/// True once the time of a started assignment ran out before it was completed, until it is
+	/// started again or DismissFailedAssignment is called.
+	/// </summary>
+	public bool IsAssignmentFailed
+	{
+		get { return m_assignmentEndTick > 0 && !IsAttackActive; }
+	}
+
+	/// <summary>
+	/// Forgets the failed attack, also in the profile. Does nothing while the current assignment
+	/// hasn't failed, so a running attack is never cancelled.
+	/// </summary>
+	public void DismissFailedAssignment()
+	{
+		if(!IsAssignmentFailed)
+			return;
+
+		IsAttackActive = false;
+	}
+
+	/// <summary>
 	/// Seconds left to complete the active assignment.
 	/// </summary>
 	public long TimeRemaining
@@ -246,16 +316,57 @@
 		{
 			if(!IsAttackActive)
 				return 0f;
-			return Math.Min(100f, m_assignmentAmmoUsed * 100f / CurrentAssignmentInfo.TotalAmmoRequired);
-		}
+			return AmmoUsedPercentage;
+		}
+	}
+
+	/// <summary>
+	/// The share of the assignment's total ammo that the failed attack had spent when its time ran
+	/// out, 0 to 100; 0 while the current assignment hasn't failed.
+	/// </summary>
+	public float FailedEngagementPercentage
+	{
+		get
+		{
+			if(!IsAssignmentFailed)
+				return 0f;
+			return AmmoUsedPercentage;
+		}
+	}
+
+	/// <summary>
+	/// How many more attacks would have completed the failed assignment; 0 while the current
+	/// assignment hasn't failed.
+	/// </summary>
+	public int FailedAttacksMissing
+	{
+		get
+		{
+			if(!IsAssignmentFailed)
+				return 0;
+			double ammoMissing = CurrentAssignmentInfo.TotalAmmoRequired - m_assignmentAmmoUsed;
+			return Math.Max(0, (int)Math.Ceiling(ammoMissing / CurrentAssignmentInfo.AmmoRequired));
+		}
+	}
+
+	/// <summary>
+	/// The share of the total ammo spent in the last started attack, whether it still runs or not.
+	/// </summary>
+	private float AmmoUsedPercentage
+	{
+		get { return Math.Min(100f, m_assignmentAmmoUsed * 100f / CurrentAssignmentInfo.TotalAmmoRequired); }
 	}
 
 	/// <summary>
 	/// One attack with AmmoRequired ammo. True when it completes the assignment: the attack ends,
-	/// the next assignment becomes current and its wait starts.
+	/// the next assignment becomes current and its wait starts. An attack after the time ran out
+	/// doesn't count: false, and nothing changes.
 	/// </summary>
 	public bool EngageToAssignment()
 	{
+		if(IsAssignmentFailed)
+			return false;
+
 		m_assignmentAmmoUsed += CurrentAssignmentInfo.AmmoRequired;
 		if(m_assignmentAmmoUsed < CurrentAssignmentInfo.TotalAmmoRequired)
 		{
